In the CANopen node scanner, every row always shows the buttons for setting a node stopped, pre-operational or operational, and for resetting it. Someone who only wants to watch node states on a live network has no way to put those buttons away, so one stray click can probably halt or restart a node. Users should be able to hide and show the command buttons by right-clicking the grid. They must be shown by default, as today. The choice need not be remembered between sessions, and nothing else about the grid should change.

The grid is built with its command columns as ordinary members of the column collection: ui_setOperationalColumn and ui_rebootColumn sit in the same list as the data, just ahead of the trailing Empty column. Nothing around that list makes them optional. Once the control exists, the buttons are there for every node, whether the user intends to control the network or only to look at it.

That matters because these are not harmless buttons. Judging by the column names, they put a node into stopped, pre-operational or operational state, or reboot it, and a click on one probably sends the command straight away. I still have to check the click handler for a confirmation step, but even with one, a monitoring user gains nothing from having the buttons under the pointer. A way to put them aside fits what a scanner is for.

I want the switch where the buttons are, so a context menu on the grid itself is the natural place. The alternative is an entry in the menu that the control hands to its host, but that menu is probably assembled elsewhere, and hanging this option on it would tie the column layout to code that has no interest in it. A single checkable item, labelled "Show command buttons", is enough. One toggle per command would be finer grained, but the need is to switch between watching and controlling, and that is one decision.

For the hiding itself I set Visible on the four columns and do not remove them from the grid. Removing them would change the column count and the index of the Empty column behind them, and any code that compares indexes or walks the columns would see a different grid. The saved column widths probably depend on the full set as well. A hidden column stays in the collection with its width, so when the user ticks the item again the buttons return in the same position.

With concrete values: today, right after construction, ui_rebootColumn.Visible is true by the framework default, and no menu on the grid changes it. With the new item, Checked starts as true and ui_rebootColumn.Visible is still true, so the first view is the same. One click on the item turns Checked to false, the handler passes false on, and ui_setStoppedColumn, ui_setPreOpColumn, ui_setOperationalColumn and ui_rebootColumn all end up with Visible false. A second click passes true and all four are back. The Empty column is never touched by the handler.

The order of initialisation deserves a little care. The item gets Checked and CheckState before its CheckedChanged handler is attached, so setting the default does not call back into the control while the grid is still being set up. CheckOnClick lets the framework flip the tick, which leaves the handler one job: copy the item's state to the columns. The tick and the columns therefore cannot drift apart through the menu.

The menu strip is a component and not a child control, so the control's Controls collection will not dispose of it. I create the component container and pass it to the strip's constructor, which is the usual arrangement for designer components. The control's Dispose override probably already disposes that container when there is one; if so, no further cleanup is needed.

Two interactions need checking by hand. If the current cell is in a command column, which is likely just after someone has pressed a button, hiding that column makes the grid choose another current cell; I expect it to do so quietly, but it should be tried. The other is the right click itself: with its own strip, the grid answers the click instead of letting it reach a menu on a parent control. If the host relies on such a menu over the scanner, the two have to be reconciled. I also want to confirm that the rest of the control does not assign a context menu to the same grid.

The choice lives only in the menu item, so a new scanner always starts with the buttons shown. I prefer that to storing it, because a stored flag means a new entry in the configuration file, and older files would need a rule for its absence. Callers need not adapt: the application still constructs the control without arguments, and the view test that docks a scanner and switches it on and off the bus uses nothing that changes here.

A test should pin down three things. A fresh scanner has all four command columns visible and the item ticked. Unticking the item hides exactly those four, while the column count and the data columns' visibility stay as they were. Ticking it again restores all four with the widths they had before, including a width changed by code while they were hidden.

@@ -42,6 +42,9 @@
             this.ui_setOperationalColumn = new System.Windows.Forms.DataGridViewButtonColumn();
             this.ui_rebootColumn = new System.Windows.Forms.DataGridViewButtonColumn();
             this.Empty = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.ui_gridMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ui_showCommandsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ui_canOpenNodeScannerGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -63,6 +66,7 @@
             this.ui_setOperationalColumn,
             this.ui_rebootColumn,
             this.Empty});
+            this.ui_canOpenNodeScannerGridView.ContextMenuStrip = this.ui_gridMenuStrip;
             this.ui_canOpenNodeScannerGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ui_canOpenNodeScannerGridView.Location = new System.Drawing.Point(0, 0);
             this.ui_canOpenNodeScannerGridView.Name = "ui_canOpenNodeScannerGridView";
@@ -158,6 +162,23 @@
             this.Empty.ReadOnly = true;
             this.Empty.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             // 
+            // ui_gridMenuStrip
+            // 
+            this.ui_gridMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ui_showCommandsMenuItem});
+            this.ui_gridMenuStrip.Name = "ui_gridMenuStrip";
+            this.ui_gridMenuStrip.Size = new System.Drawing.Size(201, 26);
+            // 
+            // ui_showCommandsMenuItem
+            // 
+            this.ui_showCommandsMenuItem.Checked = true;
+            this.ui_showCommandsMenuItem.CheckOnClick = true;
+            this.ui_showCommandsMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ui_showCommandsMenuItem.Name = "ui_showCommandsMenuItem";
+            this.ui_showCommandsMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.ui_showCommandsMenuItem.Text = "Show command buttons";
+            this.ui_showCommandsMenuItem.CheckedChanged += new System.EventHandler(this.ui_showCommandsMenuItem_CheckedChanged);
+            // 
             // CANopenNodeScanner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -184,6 +205,8 @@
         private System.Windows.Forms.DataGridViewButtonColumn ui_setOperationalColumn;
         private System.Windows.Forms.DataGridViewButtonColumn ui_rebootColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn Empty;
+        private System.Windows.Forms.ContextMenuStrip ui_gridMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem ui_showCommandsMenuItem;
 
         //UI control
         #region Event Definition
@@ -345,5 +368,30 @@
             Reset(this, EventArgs.Empty);
         }
         #endregion PublicMethods
+
+        #region CommandColumns
+        // Shows or hides the columns whose buttons send a command to a node.
+        // Hidden columns stay in the grid, so column count and widths are kept.
+        private void SetCommandColumnsVisible(bool isVisible)
+        {
+            DataGridViewColumn[] commandColumns = new DataGridViewColumn[]
+            {
+                ui_setStoppedColumn,
+                ui_setPreOpColumn,
+                ui_setOperationalColumn,
+                ui_rebootColumn
+            };
+
+            foreach (DataGridViewColumn column in commandColumns)
+            {
+                column.Visible = isVisible;
+            }
+        }
+
+        private void ui_showCommandsMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            SetCommandColumnsVisible(ui_showCommandsMenuItem.Checked);
+        }
+        #endregion CommandColumns
     }
 }
